Links in the news detail view are handled crudely. Any address whose text begins with "http" is handed to the system launcher, but only if the scheme is written in lowercase, and the launch is never awaited. If opening fails, nobody hears about it. Mail and phone links in an article are loaded inside the web view instead of opening the mail app or dialer, which leaves the reader stuck. Web, mail and phone links should open outside the app. A failure to open one should be reported like other page errors. Devices without a dialer should quietly stay on the article.

Today the constructor subscribes an inline lambda to webView.Navigating. It checks e.Url.StartsWith("http"), calls Xamarin.Essentials.Launcher.OpenAsync(e.Url) inside a try with an empty catch, and sets e.Cancel = true. The comment beside it admits the rule is loose. It also matches https, and every other scheme still loads inside the web view.

That leaves several concrete problems. StartsWith is a plain prefix test on the raw string. It is case-sensitive, so an article link written as HTTPS://… fails the test and is loaded inside the web view. It also matches any string that merely begins with those four letters, whether or not the scheme really is http. The call to Launcher.OpenAsync returns a Task that is discarded. The surrounding try can only catch a synchronous throw, so a failure inside the launch surfaces as an unobserved task exception rather than reaching CoreExceptionHandler.SentryException, which the rest of the constructor uses. Finally, mailto: and tel: links fall through, so the web view tries to load them itself. On a phone that is a dead end for the reader.

I want the scheme decided from a parsed address rather than from a string prefix. Uri.TryCreate with UriKind.Absolute gives a Uri whose Scheme is normalised to lowercase, so an uppercase link and a lowercase link are treated the same. A string that is not an absolute URI makes TryCreate return false, and then the handler leaves the navigation alone. A switch over target.Scheme then names exactly which schemes leave the app: http, https, mailto and tel. Everything else, such as about:, data: or file:, keeps loading inside the web view as it does today. The initial rendering of the article is probably not an http navigation, so widening the set to mail and phone cannot cancel it.

The lambda grows too large to sit comfortably in the constructor, so it becomes a private method, WebView_Navigating, subscribed with a method group. Cancelling must still happen synchronously inside the event, because the web view reads e.Cancel as soon as the handler returns. So the handler sets e.Cancel = true first and then starts the opening work without awaiting it. The actual opening moves into a private async Task method, OpenExternalLinkAsync. Inside it, the launcher call is awaited, so its failures land in a catch that calls CoreExceptionHandler.SentryException(ex). That reports them the same way as a failure while building the page.

For tel: I use PhoneDialer.Open with the number taken from target.AbsolutePath and passed through Uri.UnescapeDataString, so an escaped space or plus in the link reaches the dialer as written. For http, https and mailto the system launcher is the right tool. It already opens the default browser or mail client for those schemes, so I pass the parsed Uri to Launcher.OpenAsync rather than the raw string. I considered parsing mailto links into recipients for Email.ComposeAsync. Query parameters like subject and body would need hand parsing for little gain, and the launcher handles the whole link as it stands.

A tablet without telephony makes PhoneDialer.Open throw FeatureNotSupportedException. That is an expected device limitation, not a defect, so it gets its own empty catch with a comment. The reader simply stays on the article and the error reporting is not flooded. Any other exception goes to SentryException. This keeps the old spirit of "never crash on a tapped link" while no longer hiding real failures.

Some platforms raise Navigating more than once for one tap, for instance around a redirect. Previously each raise started a separate launch. Now that opening is asynchronous and spans awaits, I add an instance field, isOpeningLink. It is set at the start of OpenExternalLinkAsync and cleared in a finally block, and a second request arriving while one is pending returns early. Navigating is raised on the UI thread and the await resumes there, so a plain bool is enough without locking. The second navigation is still cancelled in the handler, so the web view never loads it either.

Take two examples. A tapped link "HTTPS://…/article" today fails StartsWith("http"), so the web view navigates away from the article to that page. With the new lines, TryCreate yields Scheme "https", the navigation is cancelled and the launcher opens it externally. A link "tel:+100" today does not start with "http", so the web view tries to load it. With the new lines, Scheme is "tel", the navigation is cancelled and PhoneDialer.Open receives "+100". A lowercase "http://…" link behaves as before: it is cancelled and opened by the launcher. Only an error during that launch now reaches the exception handler instead of vanishing.

The rest of the constructor is untouched: the static Grid_Layout and Banner_Layout assignments, the ad banner branch, the binding to Pagemodel_Holder.Pagemodel_News_Detail_Instance and the performance tracking. The page is still created with new pageNewsDetail() and registered in the menu page list, and nothing public changes shape. The header comment describing the page claims it hands "any http link" to the launcher, which will no longer be accurate, so I reword it. The inline comment about https and other schemes goes away with the lambda. Its remark about cancelling moves next to e.Cancel in the new handler.

A test would be worth writing around the scheme decision. An uppercase HTTPS URL, a mailto link and a tel link should each be cancelled. about:blank and a non-absolute string should not be. A FeatureNotSupportedException from the dialer should not be reported, while any other exception from the launcher should be. A second Navigating raised while a launch is pending should not start another one. Since the decision sits in a private handler taking WebNavigatingEventArgs, such a test probably raises the event through the web view or is written against the handler directly.

@@ -1,6 +1,6 @@
 /*
- * Builds a news detail page whose web view hands any http link to the system launcher instead of
- * following it, and which either shows an ad banner or collapses its grid, depending on a stored
+ * Builds a news detail page whose web view hands web, mail and phone links to the system instead
+ * of following them, and which either shows an ad banner or collapses its grid, depending on a stored
  * flag. The constructor publishes its grid and banner in static fields, binds to a shared page
  * model, and sends failures to the exception handler.
  */
@@ -27,6 +27,12 @@
         public static Xamarin.Forms.Grid Grid_Layout;
         public static Xamarin.Forms.StackLayout Banner_Layout;
 
+        /// <summary>
+        /// True while a link is being handed to the system, so a repeated Navigating for the
+        /// same tap does not launch it twice.
+        /// </summary>
+        private bool isOpeningLink;
+
         public pageNewsDetail()
         {
             CorePerformance.Track(nameof(pageNewsDetail));
@@ -34,21 +40,7 @@
             {
                 InitializeComponent();
 
-                webView.Navigating += (s, e) => 
-                {
-                    // Also matches https; other schemes still load inside the web view.
-                    if (e.Url.StartsWith("http"))
-                    {
-                        try
-                        {
-                            Xamarin.Essentials.Launcher.OpenAsync(e.Url);
-                        }
-                        catch (Exception) { }
-                        // Cancelling keeps the web view on its current content while the link
-                        // opens outside.
-                        e.Cancel = true;
-                    }
-                };
+                webView.Navigating += WebView_Navigating;
 
 
                 Grid_Layout = Main_Grid;
@@ -89,5 +81,60 @@
             // throws.
             CorePerformance.Track(nameof(pageNewsDetail), false);
         }
+
+        private void WebView_Navigating(object sender, WebNavigatingEventArgs e)
+        {
+            // Only absolute addresses are considered; Uri.Scheme is always lowercase.
+            if (!Uri.TryCreate(e.Url, UriKind.Absolute, out Uri target))
+            {
+                return;
+            }
+
+            switch (target.Scheme)
+            {
+                case "http":
+                case "https":
+                case "mailto":
+                case "tel":
+                    // Cancelling keeps the web view on its current content while the link
+                    // opens outside. Other schemes still load inside the web view.
+                    e.Cancel = true;
+                    _ = OpenExternalLinkAsync(target);
+                    break;
+            }
+        }
+
+        private async Task OpenExternalLinkAsync(Uri target)
+        {
+            if (isOpeningLink)
+            {
+                return;
+            }
+
+            isOpeningLink = true;
+            try
+            {
+                if (target.Scheme == "tel")
+                {
+                    PhoneDialer.Open(Uri.UnescapeDataString(target.AbsolutePath));
+                }
+                else
+                {
+                    await Launcher.OpenAsync(target);
+                }
+            }
+            catch (FeatureNotSupportedException)
+            {
+                // Devices without a dialer simply stay on the article.
+            }
+            catch (Exception ex)
+            {
+                CoreExceptionHandler.SentryException(ex);
+            }
+            finally
+            {
+                isOpeningLink = false;
+            }
+        }
     }
 }
